Each new round loads a level picked completely at random, so the same arena can come up two or three rounds running, and round two can even repeat the level that round one was played on. In a short first-to-three match this makes the game feel repetitive, and some levels may never be seen at all. Rounds should rotate through the levels instead. No level should come back until every other level has been played, and the same level should never be played twice in a row, including when a new pass through the levels begins.

Today the level for the next round is chosen inside endRound with UnityEngine.Random.Range(1, levels + 1). With int arguments the upper bound is excluded, so with levels at 5 each draw is an independent, uniform pick from 1 to 5. Nothing remembers what was played before. The opening round is always build index 1, because playButtonListener loads scene 1 directly. That means round two has a one in five chance of loading level 1 again, and every later round has the same one in five chance of repeating the level just played.

The match ends when someone reaches three wins, so a match lasts at most five rounds: two wins each, then a decider. There are five level scenes. A match could therefore show every arena exactly once, yet the independent draws usually repeat some levels and skip others. The cause is simple. The selection has no memory, so the fix needs a little state that lives across rounds.

The obvious shortcut the code suggests is to keep calling Random.Range and re-roll whenever the result equals the previous level. That rules out back-to-back repeats, but it still lets a level come back after one round while others are never reached, so it meets only half of the requirement. A shuffle bag fixes both at once. I keep a list of the build indices still unplayed in the current pass, shuffle it when it is filled, and take from the front. Each level appears once per pass, and the only place a back-to-back repeat could still happen is the seam between two passes. I handle that seam on its own.

The new state is two protected fields next to levels. The first is levelQueue, a List<int> of levels still to play in this pass. System.Collections.Generic is already imported, so no new using is needed. The second is lastLevel, the build index loaded most recently, with 0 meaning none yet. Index 0 is the main menu and is never a round level, so it works as the empty value.

refillLevelQueue puts 1 through levels into the list and shuffles it with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1) so that j runs from 0 to i inclusive. It also uses the same random source the file already uses, so seeding and behaviour stay the same. After the shuffle, if the list has more than one entry and its first element equals lastLevel, I swap that element with a random later position, drawn with Range(1, Count). This keeps the order random and makes sure a new pass never opens with the level that closed the old one. When there is only one level, no swap is possible. Repeating that level is then unavoidable and correct.

pickNextLevel refills the queue when it is empty, then takes the front element, removes it, records it in lastLevel and returns it. If levels were ever set below 1, the refilled list would be empty and indexing it would throw. The old code returned 1 in that case, since Range(1, 1) gives its minimum, so pickNextLevel falls back to 1 there as well. This keeps a misconfigured level count from breaking the flow.

The opening round needs its own handling. playButtonListener always loads scene 1. If the rotation knew nothing about that, the first pass could easily serve level 1 again as round two. startLevelRotation(firstLevel) clears lastLevel, refills and shuffles the queue, removes firstLevel from it, and then records firstLevel as lastLevel. playButtonListener calls it with 1 just before LoadScene(1). After that the first pass offers exactly the levels not yet seen. I leave the fixed start at level 1 alone, because the "start at 1st level scene" comment shows it is deliberate.

In endRound the Random.Range line becomes int val = pickNextLevel(). The comment above it talks about Range excluding the upper bound, which would no longer be true, so I replace it with one that describes the rotation. The Debug.Log that follows and the LoadScene(val) call stay as they are. The scene change still fires activeSceneChanged and beginGame, exactly as before.

The winner branch in Update already resets the match state: wins, StartingGame, mainMenuStart, whichRound, isWinner. The rotation state belongs with that reset, so I also clear levelQueue and set lastLevel to 0 there. Strictly speaking, startLevelRotation re-initialises both on the next Play press anyway. But the comment there says these fields are reset in case the component keeps running with the same state. Leaving the rotation half-finished from the old match would go against that intent.

Here is a concrete example with levels at 5. Today, a match might load 1, then 1 again (Range returned 1), then 4, then 4, then 2, and levels 3 and 5 never appear. With the rotation, round one is level 1 and rounds two to five are some ordering of 2, 3, 4 and 5, for example 3, 5, 2, 4. A five-round match therefore visits each arena exactly once. A small count shows the seam rule. With levels at 2, startLevelRotation(1) leaves the queue as [2], so round two is level 2. The refill may shuffle to [2, 1], but since its front equals lastLevel 2 it is swapped to [1, 2]. Rounds three and four are then 1 and 2, alternating with no repeat.

Callers do not notice anything beyond the new order of levels. PlayerController still calls declareRoundWinner with the loser's name. The example Game adds the component with AddComponent<Rounds>() and relies on no constructor arguments. The new fields have initialisers, so that still works. No public member changes its name or signature. The new methods are protected, like the existing fields, so a subclass could reuse them. The unused random field stays where it is.

Edge cases worth naming: a single level repeats by necessity, a level count of 0 or less falls back to level 1, and a match that outlasts one pass rolls straight into a new shuffled pass without repeating across the seam. Because this component probably survives scene loads until the GameManager object is destroyed, the queue state lasts for the whole match, which is the lifetime I want.

A test should fix the seed with UnityEngine.Random.InitState and then check a few properties. After startLevelRotation(1), the next levels minus 1 calls to pickNextLevel should return each of 2 to levels exactly once. Across many consecutive calls, no two adjacent results should be equal when levels is greater than 1. Every result should lie between 1 and levels inclusive. A separate case should set levels to 1 and check that pickNextLevel keeps returning 1 without throwing.

I also update the class summary so it lists the level rotation among the match flow it drives. I reword the comment on levels so it no longer says "random scene generation", because the levels are now rotated rather than drawn independently.

@@ -8,7 +8,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Drives the match flow across scenes: round text, the between-round countdown, win tallies, and
+/// Drives the match flow across scenes: round text, the between-round countdown, win tallies, the
+/// rotation of levels from round to round, and
 /// the return to the main menu after three wins.
 /// </summary>
 public class Rounds : MonoBehaviour
@@ -43,7 +44,19 @@
     /// Level scenes are build indices 1 to levels; index 0 is the main menu and is never picked as
     /// a round level.
     /// </summary>
-    protected int levels = 5; //set to reflect # of game levels. For random scene generation
+    protected int levels = 5; //set to reflect # of game levels. For level rotation between rounds
+
+    /// <summary>
+    /// Levels still to be played in the current pass. Each pass holds every level once in random
+    /// order, so no level comes up again until all the others have been played.
+    /// </summary>
+    protected List<int> levelQueue = new List<int>();
+
+    /// <summary>
+    /// Build index of the level loaded most recently, or 0 before the first level. A new pass never
+    /// opens with this level, so the same level is not played twice in a row.
+    /// </summary>
+    protected int lastLevel = 0;
 
     public bool killme;
     public bool isWinner;
@@ -128,9 +141,9 @@
             round.SetActive(true);
             Timer = 3; //3 seconds between rounds
             whichRound++;
-            // Range with int arguments excludes the upper bound, so levels + 1 yields 1 to 5
-            // inclusive.
-            int val = UnityEngine.Random.Range(1, levels + 1);
+            // The next level comes from the rotation, so no level repeats until every other one
+            // has been played, and never twice in a row.
+            int val = pickNextLevel();
             Debug.Log("Loading round "+ (val+1));
             // Loading the scene fires activeSceneChanged, which calls beginGame and starts the
             // next round.
@@ -157,6 +170,71 @@
         }
     }
 
+    /// <summary>
+    /// Refills levelQueue with build indices 1 to levels in random order. If the new order would
+    /// open with the level just played, that entry is swapped further back.
+    /// </summary>
+    protected void refillLevelQueue()
+    {
+        levelQueue.Clear();
+        for (int i = 1; i <= levels; i++)
+        {
+            levelQueue.Add(i);
+        }
+
+        //shuffle the pass
+        for (int i = levelQueue.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = levelQueue[i];
+            levelQueue[i] = levelQueue[j];
+            levelQueue[j] = temp;
+        }
+
+        //never open a new pass with the level that closed the last one
+        if (levelQueue.Count > 1 && levelQueue[0] == lastLevel)
+        {
+            int swapWith = UnityEngine.Random.Range(1, levelQueue.Count);
+            int temp = levelQueue[0];
+            levelQueue[0] = levelQueue[swapWith];
+            levelQueue[swapWith] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh rotation for a new game whose first round is played on firstLevel, so that
+    /// level is not offered again until the rest have been played.
+    /// </summary>
+    protected void startLevelRotation(int firstLevel)
+    {
+        lastLevel = 0;
+        refillLevelQueue();
+        levelQueue.Remove(firstLevel);
+        lastLevel = firstLevel;
+    }
+
+    /// <summary>
+    /// Returns the build index of the next level in the rotation, starting a new pass when the
+    /// current one is used up. Falls back to level 1 if there are no levels to rotate.
+    /// </summary>
+    protected int pickNextLevel()
+    {
+        if (levelQueue.Count == 0)
+        {
+            refillLevelQueue();
+        }
+        if (levelQueue.Count == 0)
+        {
+            lastLevel = 1;
+            return 1;
+        }
+
+        int next = levelQueue[0];
+        levelQueue.RemoveAt(0);
+        lastLevel = next;
+        return next;
+    }
+
     public IEnumerator waiter()
     {
         yield return new WaitForSeconds(3);
@@ -197,6 +275,7 @@
     public void playButtonListener()
     {
         //For actual button listener
+        startLevelRotation(1); // the first round is always level 1, so take it out of this pass
         SceneManager.LoadScene(1); // start at 1st level scene
 
         Debug.Log("Setting startinggame = true");
@@ -266,6 +345,8 @@
                 mainMenuStart = true;
                 whichRound = 1;
                 isWinner = false;
+                levelQueue.Clear();
+                lastLevel = 0;
             }
         }
 
